The shake action lets a designer pick a camera in its `targetCamera` field, but each time the state is entered with a local controller present, that choice is replaced before anything reads it. If the object in `goTargetCamera` supplies no camera and there is neither a player camera nor a main camera, the shake is skipped even though a camera was chosen. A camera set there should count, ranking after `goTargetCamera` and ahead of the player and main cameras, and should survive entry. The field will therefore stop reporting the camera the action settled on. The shake call itself should not change.

The action has two ways to name a camera: the game object variable `goTargetCamera` and the plain `targetCamera` field. Only the first one works. `OnEnter` assigns `targetCamera` from the object's camera, or null when there is no object, before it tests the field at all. Whatever a designer put there is gone by the time the first comparison happens. The comment on the field even admits that an inspector value has no effect, which describes a defect more than a design.

The root cause is that one field does two jobs. It is a public setting that someone can fill in, and it is also the scratch variable for the lookup. The lookup writes its intermediate and final results into the setting, so the setting cannot also be an input. Rearranging the comparisons alone would not cure that, because the final result would still land in the field.

I should be exact about what the wrong behaviour costs. The chosen camera is not handed to `PlayShakeCamera`; the call receives `HHNetworkPlayer.LocalPC` and the six shake values, and the camera only decides whether the call happens. So honouring the field does not redirect a shake to another camera. It changes whether a shake plays when the field is the only source of a camera, and it stops the action from destroying its own configuration.

Take a concrete case: a local controller exists, `goTargetCamera` is empty, `targetCamera` is set to a camera I will call CutsceneCam, the controller's `PlayerCamera` is null and `Camera.main` is null. Under the present lines the field becomes null, then takes `Camera.main`, which is also null, and the gate fails, so nothing shakes. With the new lookup CutsceneCam is returned, and provided `HHCamera.instance` exists, `PlayShakeCamera` runs with the same arguments as ever.

A second case is the more common one: the same setup, but `PlayerCamera` is a live camera called PlayerCam. Today the shake plays and the field ends up holding PlayerCam, with CutsceneCam forgotten. Afterwards the shake plays with the same arguments and the field still holds CutsceneCam. The visible shake is the same in both, which is probably why this is easy to overlook. On a second entry the lookup again starts from what the designer chose.

For precedence I keep the object's camera first. That is where it already stands, and a variable filled in by the state machine is the more specific instruction at run time. The field comes second, because it is still an explicit choice, and the player camera and `Camera.main` follow in their present order as fallbacks. Putting the field ahead of the object would alter which camera wins for actions that already rely on `goTargetCamera`, and nothing calls for that.

I considered saving the field to a temporary at the top of `OnEnter` and restoring it at the end. That keeps the double role alive and makes the restore easy to lose in a later change. Removing the field is another option, since it does nothing useful today, but it is public, and saved state machines or other code may refer to it. Making it work keeps the name and gives it the meaning its place in the inspector suggests.

Passing the selected camera on to the shake is tempting too, since that is what the word target promises. The call takes a controller, though, and I do not know of a form that accepts a camera; swapping the controller's `PlayerCamera` temporarily would affect a shared object for as long as the shake lasts. I leave that alone, and the existing comment about the camera only gating the call stays true.

The lookup therefore moves into two small private methods that return a camera and write nothing. One gives the camera the designer named, object first and then field; the other adds the two fallbacks. `OnEnter` keeps the answer in a local variable and tests that. The wider method reads `HHNetworkPlayer.LocalPC.PlayerCamera` directly, so it has to be called only inside the existing check that a local controller exists, and I say so in its comment.

A camera reference can outlive the camera. If the one in the field has been destroyed, the reference comes back from the narrower method, but Unity's own comparison treats it as null, so the wider method moves on to the player camera. That is why I use explicit comparisons with null and not the `??` operator, which would accept a destroyed object. An object in `goTargetCamera` without a camera component also falls through, now to the field first.

One consequence needs to be stated plainly: anything that reads `targetCamera` after entry to learn which camera was selected will now see the configured value, possibly null. I know of no such reader, but it is worth a search before merging. The comment on the field has to change, since it says the opposite of the new behaviour, and tooltips on both camera fields put the order where designers will meet it. The class remarks carry the full order once, so the methods can stay brief.

A test should pin down four things. With only the field set and both fallbacks missing, the shake call is made. With the object and the field both naming cameras, the object's camera is the one returned. After entry the field still holds what was assigned, including null, and a second entry gives the same result. With no local controller there is no shake, yet `Finish` is still called. The static `LocalPC` and `HHCamera.instance` probably make this a play mode test in a small scene, not an isolated one.

@@ -7,17 +7,26 @@
 	/// <summary>
 	/// 	Shake the Camera
 	/// </summary>
+	/// <remarks>
+	/// 	The camera is looked up again on every entry, in this order:
+	/// 	the camera on goTargetCamera, targetCamera, the local player's camera, Camera.main.
+	/// 	The shake is skipped when none of them exists.
+	/// </remarks>
 	[ActionCategory("HiddenHeart.Camera")]
 	public class playMaker_ViewShake : FsmStateAction
 	{
 		///<summary>
 		///  Target Camera that needs to be shake.
+		///  When it is empty, or has no camera on it, targetCamera is tried next.
 		/// </summary>
 		[UIHint(UIHint.Variable)]
+		[HutongGames.PlayMaker.Tooltip("Object with the target camera. Comes before Target Camera below.")]
 		public FsmGameObject goTargetCamera;
 		/// <summary>
-		/// Overwritten on every entry, so a value set in the inspector has no effect.
+		/// Camera to use when goTargetCamera does not supply one.
+		/// Only read by the action, so a value set in the inspector is kept between entries.
 		/// </summary>
+		[HutongGames.PlayMaker.Tooltip("Used when the object above has no camera. Leave empty for the player camera.")]
 		public Camera targetCamera;
 
 		/// <summary>
@@ -80,25 +89,21 @@
 			ShakeDecay = 0.4f;	
 		}
 		
+		/// <summary>
+		/// Starts the shake when a camera is found, then finishes at once.
+		/// The camera fields are left as they were set.
+		/// </summary>
 		public override void OnEnter()
 		{
 			// Without a local controller nothing shakes, but the action still finishes.
 			if ( HHNetworkPlayer.LocalPC != null )
 			{
-				// Camera order: the given object's camera, then the player camera, then
-				// Camera.main.
-				targetCamera = goTargetCamera.Value != null ? goTargetCamera.Value.camera : null;
-				if ( targetCamera == null )
-				{
-					if ( HHNetworkPlayer.LocalPC.PlayerCamera != null )
-						targetCamera = HHNetworkPlayer.LocalPC.PlayerCamera;
-					else
-						targetCamera = Camera.main;
-				}
+				// Kept in a local, so the camera set in the inspector is still there next time.
+				Camera shakeCamera = FindShakeCamera();
 				
 				// The chosen camera only gates the call; the shake itself is given the controller,
 				// not the camera.
-				if ( targetCamera != null && HHCamera.instance != null )
+				if ( shakeCamera != null && HHCamera.instance != null )
 				{
 					HHCamera.instance.PlayShakeCamera( HHNetworkPlayer.LocalPC, ShakeLoopCount.Value, ShakeDirection.Value, ShakeAmount.Value, ShakeDistance.Value, ShakeSpeed.Value, ShakeDecay.Value ); 
 				}
@@ -106,5 +111,35 @@
 			
 			Finish();
 		}
+		
+		/// <summary>
+		/// The named camera if there is one, else the player camera, else Camera.main.
+		/// Call it only when there is a local controller.
+		/// </summary>
+		private Camera FindShakeCamera()
+		{
+			// A destroyed camera compares equal to null, so it falls through as well.
+			Camera namedCamera = FindNamedCamera();
+			if ( namedCamera != null )
+				return namedCamera;
+			
+			if ( HHNetworkPlayer.LocalPC.PlayerCamera != null )
+				return HHNetworkPlayer.LocalPC.PlayerCamera;
+			
+			return Camera.main;
+		}
+		
+		/// <summary>
+		/// The camera chosen on the action itself: the given object's camera, then targetCamera.
+		/// Null when neither is set.
+		/// </summary>
+		private Camera FindNamedCamera()
+		{
+			Camera objectCamera = goTargetCamera.Value != null ? goTargetCamera.Value.camera : null;
+			if ( objectCamera != null )
+				return objectCamera;
+			
+			return targetCamera;
+		}
 	}
 }
